The status window shows its text in a read-only box, but there is no real way to get that text out. Someone who wants to paste a status message into a report or a chat has nothing to click. Ctrl+C does nothing either, because the box hands focus straight to the close button.

The window should offer a copy action next to the close button, and Ctrl+C should do the same. It should copy the whole text with normal line breaks and show briefly whether the copy worked. When the text is empty, nothing should be offered for copying.

Today the form builds one `RichTextBox` with `ReadOnly = true` and `TabStop = false`. Its `GotFocus` handler sets `this.ActiveControl = closeButton`. So whenever the box would get focus, the close button takes it. That keeps the caret from blinking in a read-only box, which was clearly the intent. The side effect is that keyboard copying never reaches the text box. With focus on a `Button`, Ctrl+C goes nowhere. The only route left is a mouse selection in a box that immediately loses focus, which is fiddly at best. For a window whose whole job is to show a block of status text, that is a real gap.

What I want is a second button in the bottom row, labelled "복사", and a form-level Ctrl+C. Both put the full contents on the clipboard. Neither depends on the text box having focus. I do not want to undo the focus redirect just to let the box handle Ctrl+C itself. That would bring back the caret and the select-on-focus behaviour the existing code works hard to avoid. Handling the key at form level with `KeyPreview = true` leaves the focus design alone. The form sees the key before whichever button currently has focus.

The button row needs a new layout. The close button sits at `(this.Width - 120) / 2, this.Height - 60`. With the form at 550 by 600, that is x = 215, y = 540. For two 120-pixel buttons with a 20-pixel gap, the pair is 260 wide. I compute `buttonsLeft = (this.Width - (120 * 2 + buttonGap)) / 2`, which is 145. The copy button goes at x = 145 and the close button at 145 + 140 = 285. Both stay at y = 540 and keep the 40-pixel height. The row stays centred, and close goes on the right where users expect to dismiss things. The text box comment still holds, since the box's bottom at 530 is just above the row at 540. I reword it to say "button row" instead of the close button.

The copy button copies the close button's look: same font, `Config.publicColor` background, white text, flat style with no border. It also gets its own rounded region from `CreateRoundRectRgn` with the same 10-pixel corners. That means one more `NativeMethods.RegionFromHrgn` call, already used for the form and the close button. The header comment says the window and "the button" get rounded outlines and mentions only a close button. It has to become plural and mention copying.

I copy the whole text rather than the current selection. The selection state is unreliable because of the focus redirect. "Copy everything shown" is also what someone filing a report wants. The text comes from `contentTextBox.Text`, not the `content` argument. Whatever the box actually displays is what gets copied. It also leaves the text box as the single source once the constructor has run.

Line breaks are a concrete edge case. `RichTextBox.Text` hands back lines separated by a bare "\n" even when the input used "\r\n". Pasting that into older Windows editors can run the lines together. So I normalise first: replace "\r\n" with "\n", then "\n" with `Environment.NewLine`. For content "첫 줄\r\n둘째 줄", the box reports "첫 줄\n둘째 줄", and the clipboard receives "첫 줄\r\n둘째 줄". The first replacement makes sure an existing "\r\n" does not become "\r\r\n".

Empty content is another case. `Clipboard.SetText` throws on an empty string. If the form is opened with content "", I do not want a click or Ctrl+C to throw. The button is created with `Enabled = contentTextBox.TextLength > 0`, so it is greyed out when there is nothing to copy. The copy routine also returns early when the normalised text is empty. That covers Ctrl+C, which does not go through the disabled button.

The clipboard can fail. If another process holds it open, `Clipboard.SetText` throws `ExternalException`. That type lives in `System.Runtime.InteropServices`, which the file already imports for `DllImport`, so no new using is needed. I catch only that exception and show "복사 실패" on the button instead of letting it escape into the UI thread. Other exceptions stay unhandled as before, since I have no sensible response to them here.

Feedback comes through the button's own text. On success it reads "복사됨". After `CopyFeedbackMilliseconds` (1500) a timer puts back `CopyButtonText`. Those labels are short enough for a 120-pixel button at 12pt bold. With `System.Windows.Forms` and `System` imported, but not `System.Threading` or `System.Timers`, the bare `Timer` name resolves to the WinForms timer. That is what I want, because its `Tick` runs on the UI thread and can touch `copyButton.Text` directly. Every copy restarts the timer by calling `Stop` then `Start`. Repeated presses therefore extend the feedback rather than cutting it short.

The timer must not outlive the form. A `FormClosed` handler stops and disposes it, so a tick cannot arrive after the window is gone. That matters if the caller used `ShowDialog` and keeps the form object around.

The Ctrl+C check is `e.Control && e.KeyCode == Keys.C`. On a match I set both `Handled` and `SuppressKeyPress`, so the focused button does not also react to the key. Plain "C" and other shortcuts pass through untouched. I leave Escape-to-close and similar keys alone, since those are a separate concern from copying. I also add a line to the `GotFocus` comment. It explains that because the box never keeps focus, its own Ctrl+C never fires, and the form-level handler is why copying still works. Without that note, the next reader might remove the redirect or the `KeyPreview` line without seeing the connection.

Nothing about the constructor signature, the title panel, the drag handling or the form's size and region changes. Existing callers that do `new StatusInfoForm(title, content)` keep working. They simply get a second button.

Tests should check a few things. The copy button and the close button sit at x = 145 and x = 285 on a 550-wide form. Clicking copy with "첫 줄\r\n둘째 줄" puts "첫 줄\r\n둘째 줄" on the clipboard and shows "복사됨", which returns to "복사" after the interval. Ctrl+C while the close button has focus does the same. With empty content the copy button is disabled and Ctrl+C leaves the clipboard untouched. Clicking close still closes the window.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, always-on-top window with a title bar and a read-only text area holding the
- * given text, plus a close button. All the controls are built once in the constructor. The window
- * and the button get rounded outlines from native regions. The window can be dragged by its title
+ * given text, plus a copy button and a close button. All the controls are built once in the
+ * constructor. The window and the buttons get rounded outlines from native regions. The copy button
+ * and Ctrl+C put the whole text on the clipboard. The window can be dragged by its title
  * area: a left press there is handed to Windows as if it were a press on a real caption.
  */
 using System;
@@ -17,6 +18,11 @@
         private Label titleLabel;
         private RichTextBox contentTextBox;
         private Button closeButton;
+        private Button copyButton;
+        // 복사 결과를 버튼 글자로 잠시 보여준 뒤 원래 글자로 되돌린다
+        private Timer copyFeedbackTimer;
+        private const string CopyButtonText = "복사";
+        private const int CopyFeedbackMilliseconds = 1500;
         
         // 드래그 기능
         private const int WM_NCLBUTTONDOWN = 0xA1;
@@ -55,6 +61,7 @@
             this.BackColor = Color.White;
             this.ShowInTaskbar = false; // 작업표시줄에 표시 안함
             this.TopMost = true; // 항상 위에 표시
+            this.KeyPreview = true; // Ctrl+C 복사를 포커스된 컨트롤보다 폼에서 먼저 받기
             
             // 둥근 모서리 적용
             this.Region = NativeMethods.RegionFromHrgn(CreateRoundRectRgn(0, 0, this.Width, this.Height, 15, 15));
@@ -76,7 +83,7 @@
             };
 
             // The box starts at y=80, 20 px below the 60 px title panel. Its size is 510 by 450
-            // (550-40 by 600-150), so its bottom sits at 530, just above the close button at 540.
+            // (550-40 by 600-150), so its bottom sits at 530, just above the button row at 540.
             contentTextBox = new RichTextBox
             {
                 Text = content,
@@ -108,8 +115,14 @@
             {
                 // closeButton is read when the event fires, not when this lambda is made, so
                 // assigning it further down still works.
+                // Because the box never keeps focus, its own Ctrl+C never runs; the form's
+                // KeyDown handler below copies the text instead.
                 this.ActiveControl = closeButton;
             };
+
+            // 복사 버튼과 닫기 버튼(각 120 px, 사이 20 px)을 가운데에 나란히 놓는다
+            int buttonGap = 20;
+            int buttonsLeft = (this.Width - (120 * 2 + buttonGap)) / 2;
 
             closeButton = new Button
             {
@@ -118,7 +131,7 @@
                 BackColor = Config.publicColor,
                 ForeColor = Color.White,
                 FlatStyle = FlatStyle.Flat,
-                Location = new Point((this.Width - 120) / 2, this.Height - 60),
+                Location = new Point(buttonsLeft + 120 + buttonGap, this.Height - 60),
                 Size = new Size(120, 40)
             };
             closeButton.FlatAppearance.BorderSize = 0;
@@ -126,10 +139,34 @@
             
             // 버튼 모서리 둥글게
             closeButton.Region = NativeMethods.RegionFromHrgn(CreateRoundRectRgn(0, 0, closeButton.Width, closeButton.Height, 10, 10));
+
+            copyButton = new Button
+            {
+                Text = CopyButtonText,
+                Font = new Font("맑은 고딕", 12, FontStyle.Bold),
+                BackColor = Config.publicColor,
+                ForeColor = Color.White,
+                FlatStyle = FlatStyle.Flat,
+                Location = new Point(buttonsLeft, this.Height - 60),
+                Size = new Size(120, 40),
+                // 내용이 비어 있으면 복사할 것이 없다
+                Enabled = contentTextBox.TextLength > 0
+            };
+            copyButton.FlatAppearance.BorderSize = 0;
+            copyButton.Click += (s, e) => CopyContentToClipboard();
+            copyButton.Region = NativeMethods.RegionFromHrgn(CreateRoundRectRgn(0, 0, copyButton.Width, copyButton.Height, 10, 10));
+
+            copyFeedbackTimer = new Timer { Interval = CopyFeedbackMilliseconds };
+            copyFeedbackTimer.Tick += (s, e) =>
+            {
+                copyFeedbackTimer.Stop();
+                copyButton.Text = CopyButtonText;
+            };
 
             titlePanel.Controls.Add(titleLabel);
             this.Controls.Add(titlePanel);
             this.Controls.Add(contentTextBox);
+            this.Controls.Add(copyButton);
             this.Controls.Add(closeButton);
             
             // 드래그 기능 추가
@@ -154,6 +191,47 @@
                     SendMessage(this.Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0);
                 }
             };
+
+            // Ctrl+C 로 전체 내용 복사
+            this.KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.C)
+                {
+                    CopyContentToClipboard();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            };
+
+            this.FormClosed += (s, e) =>
+            {
+                copyFeedbackTimer.Stop();
+                copyFeedbackTimer.Dispose();
+            };
+        }
+
+        private void CopyContentToClipboard()
+        {
+            // RichTextBox는 줄바꿈을 "\n"으로 돌려주므로 다른 프로그램에 붙여넣을 때를 위해 되돌린다
+            string text = contentTextBox.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+                copyButton.Text = "복사됨";
+            }
+            catch (ExternalException)
+            {
+                // 다른 프로그램이 클립보드를 잡고 있으면 실패할 수 있다
+                copyButton.Text = "복사 실패";
+            }
+
+            copyFeedbackTimer.Stop();
+            copyFeedbackTimer.Start();
         }
     }
 }
